Emptying the combo-kill rows and deciding whether to reparse are each spelled out twice between SetSerializeCsv and Serialize, so a change to the reload rules can easily miss a copy. Each should have one home. Reloading, skipping unchanged text and dropping rows on null must keep working.

SetSerializeCsv reaches Serialize along two paths. When the text differs, it stores it, clears msData, lowers sInitialized and calls Serialize. When the text is equal and not null, it calls Serialize only if sInitialized is false. Serialize then clears msData again, so a change of table empties the dictionary twice. Both paths really ask one question, whether the current text has been loaded, and sInitialized already answers it once the differing branch has lowered it.

The tempting shortcut is to delete the clear in the setter and rely on the one in Serialize. That breaks a case: the latter sits under the sCSV != null check, so switching from a loaded table to null would leave the old rows behind. I therefore keep the clear in Serialize but move it ahead of that check. I keep creation of the dictionary under the check, so null text on a fresh class still leaves msData null instead of producing an empty dictionary.

Take sCSV holding "A", loaded, and a call with null. Today the setter clears the rows and Serialize skips its guarded block; afterwards Serialize does the clearing itself, and the result is the same empty dictionary with sInitialized false. Take "A" again while sInitialized is true: neither form calls Serialize. With "B", today's two clears become one, still ahead of the parse.

One small difference is that null passed while sCSV is already null now enters Serialize, where it clears at most a dictionary that should already be empty. ConfigManager hands SetSerializeCsv over as a delegate, so its signature has to stay as it is. A test should pin down the move from loaded text to null, a repeat of loaded text, a replacement table, and null as the very first call. It should also cover equal text after a failed parse, which must still retry because the flag stays false.

@@ -49,18 +49,12 @@
 		if(sCSV != csv)
 		{
 			sCSV = csv;
+			sInitialized = false;
+		}
 
-			if(msData != null) msData.Clear();
-			sInitialized = false;
-
+		if(!sInitialized)
+		{
 			Serialize();
-		}
-		else if( sCSV != null )
-		{
-			if(!sInitialized)
-			{
-				Serialize();
-			}
 		}
 	}
 
@@ -68,13 +62,18 @@
 	[Address(RVA = "0x9A57CC", Offset = "0x9A57CC", VA = "0x9A57CC")]
 	protected static void Serialize()
 	{
+		// Emptied before the null check, so that null text also drops the earlier rows.
+		if( msData != null )
+		{
+			msData.Clear();
+		}
+
 		if( sCSV != null )
 		{
 			if( msData == null )
 			{
 				msData = new Dictionary<string, CombKillTemplate>(105);
 			}
-			msData.Clear();
 
 			// Rows come only from sCSV; the dictionary was emptied just above, so rows from an
 			// earlier table never mix with the new ones.
